Only one of the bot planner tests checks that a planned pot actually works. The open rotation shot left once the blocking ball is gone, and the rotation shot from a cue spot the bot picks itself, are checked only for naming some pocket. Nothing shows that the ball drops there or that the cue ball stays on the table. The one shot that is played also never checks that the table came to rest within its step limit. Every pot the bot plans in these tests should be played out and confirmed, with a shared way to run shots to rest.

Today the tests build bare tables and ask BotShotPlanner for shots and cue spots. Only PlannedCutShotPotsTheBall goes further. It copies the table, shoots along plan.Direction at plan.Strength with no spin, and steps in 0.01 increments for at most 6000 steps while the table is not Settled. It then checks that ball 1 appears in Pocketed with pocket 2 and that the cue ball is still in play. The file header says as much: one test plays its planned shot through the simulation.

The other two tests stop at the plan. In BlockedBallGetsASafeHitNotAPot, after ball 2 is taken out of play the test asserts plan.Ball == 1 and plan.Pocket >= 0. The final part of the placement test does the same: the cue goes on the spot from TryPlaceRotationCue with the kitchen flag false, and the test asserts plan.Pocket >= 0. Both prove only that the planner claims a pot. If the rotation planner aimed at the wrong contact point, or chose a strength too weak for the cloth, these tests would still pass. They would also pass if the planned pocket could not be reached from that spot. The placement case matters most. The bot picks a spot precisely to set up a pot, so a spot that only looks good to the planner would slip through.

There is also a small gap in the one shot that is played. If the loop ran out of its 6000 steps before the table settled, the test would go on to check Pocketed on a table still in motion. The failure would then read as a missed pot rather than a simulation that never stopped. It would be clearer to assert Settled once the loop ends.

The obvious fix is to copy that shooting loop into the other two tests. That would spread three copies of the same step size, step count and spin arguments through the file. I'd rather lift it into one private helper next to Table, called Play. It copies the table, shoots the plan with Vector2.zero spin and 0f, and steps in 0.01 increments while the table is not settled. It asserts Settled and returns the copy, so the table the test holds is never disturbed. The one option it offers is the number of simulated seconds, defaulting to 60. The step count is that number divided by 0.01, rounded with Mathf.RoundToInt, which UnityEngine already provides alongside Vector2. With the default that is 6000 steps, exactly the bound the cut-shot test uses now, so that test plays under the same limit as before. Rounding rather than ceiling matters here. 60f / .01f may not come out as exactly 6000 in float arithmetic, and rounding avoids an off-by-one step count. A second helper, AssertPotted, holds the outcome check. The planned ball must appear in Pocketed with the planned pocket, and the cue ball must still be in play. It compares against plan.Ball and plan.Pocket rather than literals, because the rotation tests only know that some pocket was named.

In the cut-shot test I keep the explicit Assert.Equal checks on ball 1 and pocket 2 in front of the helper calls. The literal expectations stay pinned, and the helper adds the Settled check. For the cut at (.8, -.35) from (-.3, -.4), the present lines check Pocketed and Cue.InPlay after up to 6000 steps. The new lines check the same two things after the same bound, and also fail if the table is still moving at the end. Nothing is loosened, and the comment about 60 simulated seconds moves into the helper's summary, where the loop now lives.

In the blocked-ball test, the open shot is planned after sim.Balls[2].InPlay is set to false. I play it there, before the cue ball is taken out of play. The table then has the cue at (-.5, 0) and ball 1 at (.5, 0), and ball 2 still sits at the origin but out of play. Out-of-play balls probably take no part in collisions, as the planner itself already treats the line as clear. Play works on a copy, so the later step that sets sim.Balls[0].InPlay = false and expects TryPlanRotation to fail still sees the same table. I leave the safe hit with pocket -1 alone. Its outcome is deliberately not a pot, and the planner promises nothing concrete about where the balls come to rest, so any assertion there would be a guess.

In the placement test, the last plan is made with the cue moved to the chosen spot, at x greater than -0.56, and ball 1 at (.7, .3). Playing it and asserting the pot confirms that the spot really sets up a pot, which is the point of TryPlaceRotationCue. The break plan earlier in that test names pocket -1, so it also stays as it is, for the same reason as the safe hit.

The header comment now says that only one test plays its shot through, and that becomes false. I reword it to say that where a plan names a pocket, the test also plays the shot to see the ball drop. The Table summary about ball numbering still holds and needs no change.

One risk to keep in mind is that these new checks assume the Strong planner is exact enough to pot these open shots without luck. The existing cut-shot test already relies on that for a harder shot across the table. Straight and gentle cuts at this range should probably be well within it.

@@ -1,8 +1,8 @@
 /*
  * Checks the bot's shot planner on bare PoolSimulation tables, with no engine booted: each test
  * builds a table, asks BotShotPlanner for a shot or a cue-ball spot, and checks the chosen ball,
- * pocket or spot. One test also plays the planned shot through the simulation to see the ball
- * drop.
+ * pocket or spot. Where a plan names a pocket, the test also plays the shot through the
+ * simulation to see the ball drop in that pocket with the cue ball left on the table.
  */
 using Feltarium;
 using UnityEngine;
@@ -28,6 +28,31 @@
             return sim;
         }
 
+        /// <summary>
+        /// Plays a planned shot, with no spin, on a copy of the table in steps of 0.01 until every
+        /// ball has stopped or the given number of simulated seconds has passed (60 by default,
+        /// 6000 steps), and checks that the table came to rest. The table passed in is untouched.
+        /// </summary>
+        private static PoolSimulation Play(PoolSimulation sim, BotShotPlan plan, float seconds = 60f)
+        {
+            PoolSimulation shot = sim.Copy();
+            shot.Shoot(plan.Direction, plan.Strength, Vector2.zero, 0f);
+            int steps = Mathf.RoundToInt(seconds / .01f);
+            for (int i = 0; i < steps && !shot.Settled; i++) { shot.Step(.01f); }
+            Assert.True(shot.Settled);
+            return shot;
+        }
+
+        /// <summary>
+        /// Checks that a played shot dropped the planned ball in the planned pocket and kept the
+        /// cue ball in play.
+        /// </summary>
+        private static void AssertPotted(PoolSimulation shot, BotShotPlan plan)
+        {
+            Assert.Contains(shot.Pocketed, p => p.Number == plan.Ball && p.Pocket == plan.Pocket);
+            Assert.True(shot.Cue.InPlay);
+        }
+
         [Fact]
         public void PlannedCutShotPotsTheBall()
         {
@@ -37,13 +62,7 @@
             Assert.True(BotShotPlanner.TryPlan(sim, new CompetitiveRules(), BotDifficulty.Strong, out BotShotPlan plan));
             Assert.Equal(1, plan.Ball);
             Assert.Equal(2, plan.Pocket);
-            PoolSimulation shot = sim.Copy();
-            shot.Shoot(plan.Direction, plan.Strength, Vector2.zero, 0f);
-            // Steps of 0.01 give at most 60 simulated seconds; the loop ends early once every ball
-            // has stopped.
-            for (int i = 0; i < 6000 && !shot.Settled; i++) { shot.Step(.01f); }
-            Assert.Contains(shot.Pocketed, p => p.Number == 1 && p.Pocket == 2);
-            Assert.True(shot.Cue.InPlay);
+            AssertPotted(Play(sim, plan), plan);
         }
 
         [Fact]
@@ -58,6 +77,8 @@
             Assert.True(BotShotPlanner.TryPlanRotation(sim, 1, BotDifficulty.Strong, out plan));
             Assert.Equal(1, plan.Ball);
             Assert.True(plan.Pocket >= 0);
+            // Played through on a copy, the open shot drops ball 1 in the pocket the plan names.
+            AssertPotted(Play(sim, plan), plan);
             // With the cue ball itself out of play, no shot can be planned.
             sim.Balls[0].InPlay = false;
             Assert.False(BotShotPlanner.TryPlanRotation(sim, 1, BotDifficulty.Strong, out plan));
@@ -85,6 +106,8 @@
             sim.Cue.Position = spot;
             Assert.True(BotShotPlanner.TryPlanRotation(sim, 1, BotDifficulty.Strong, out plan));
             Assert.True(plan.Pocket >= 0);
+            // The spot really sets up the pot: played from there, the planned ball drops.
+            AssertPotted(Play(sim, plan), plan);
         }
     }
 }
